The memory pressure handler of a DistributedSystem connection always runs on a fixed three-minute schedule, and an application has no way to change it. A process with a tight memory budget may need the check far more often, while one with plenty of memory may want it less often. Let applications read and set the interval in milliseconds for the whole process, both before connecting and while a connection is open. An open connection should pick up a new value without reconnecting. Zero and negative values should be rejected. Applications that set nothing must keep the three-minute schedule.

The constructor creates m_memoryPressureHandler as a System.Threading.Timer and passes `3 * 60 * 1000` for both the due time and the period. That means 180000 milliseconds until the first callback and 180000 between later ones. Both numbers are literals in the constructor call and the timer field is private, so an application cannot influence the schedule. The right frequency depends on the memory limits of the process, which this class cannot know.

The setting has to be static. An application will usually want to choose the interval before it connects, and at that point there is no instance to set it on. The class also keeps its connection in the static field m_instance, so one value per process matches how it already works. I add a public static property, MemoryPressureInterval, beside IsConnected, which is static as well. A new connection property would be the other obvious route, but those properties probably go through to the native layer, which would then have to accept a name that only the managed timer uses.

I use an int in milliseconds because the constructor already passes the timer ints in that unit. The same Timer overload therefore stays in use, and no conversion or rounding is needed. The three-minute value moves into a constant, DefaultMemoryPressureInterval, which initialises the static field, so an application that never touches the property still gets 180000 for both arguments. The field is volatile, so the getter can return the latest value without taking a lock.

Take an application that wants 30000. Today it cannot express this, and its handler first runs 180000 milliseconds after the timer is created. With the new property set to 30000 before connecting, the constructor passes 30000 twice, so the handler is first due after 30 seconds and then every 30 seconds. If the same value is set while a connection is open, the setter calls Change on the existing timer with 30000 for both arguments. The wait in progress is dropped, and the next callback is due 30 seconds after the assignment.

Values that are not positive need care because Timer gives them special meanings. A due time of 0 fires at once, and a period of 0 turns off repetition, so an interval of 0 would run the handler once and never again. The value -1 is Timeout.Infinite, which would silently switch the handler off. Neither is a sensible reading of an interval, so the setter throws ArgumentOutOfRangeException for anything at or below zero, before it stores the value. Switching the handler off altogether is a separate decision, and I do not want to offer it by accident.

The setter stores the value and reschedules inside a lock on m_singletonSync. The instance is probably created under that same lock, in which case a connection being set up either reads the new interval in its constructor or is already in m_instance when the setter looks for it. I copy m_instance to a local before the null check, because a disconnect might clear the field without holding this lock.

Closing the connection is the remaining race. DisposeMemoryPressureHandler disposes the timer, and Change on a disposed timer can throw ObjectDisposedException. An application that only adjusts a setting should not fail because the connection is closing at that moment. The rescheduling method therefore catches that one exception, and the stored value still applies to the next connection. Taking m_singletonSync in the dispose path would also close the race, but it would add a lock to shutdown, whose interaction with the disconnect lock I would have to check first.

Tests should pin down that the property reads 180000 by default, that an assigned 30000 reads back, and that 0 and -1 throw and leave the previous value in place. Another test should set a short interval on an open connection and see the handler run without a reconnect. An assignment after the connection has been closed should not throw. I still have to check that HandleMemoryPressure does not reschedule the timer itself, since that would override the chosen interval.

@@ -40,6 +40,11 @@
   public sealed partial class DistributedSystem
    : Internal.NativeDistributedSystemHandle
   {
+    // default interval of the memory pressure handler in milliseconds
+    private const int DefaultMemoryPressureInterval = 3 * 60 * 1000;
+
+    private static volatile int m_memoryPressureInterval = DefaultMemoryPressureInterval;
+
     private System.Threading.Timer m_memoryPressureHandler;
 
     private static volatile DistributedSystem m_instance;
@@ -69,6 +74,40 @@
       get
       {
         return NativeMethods.IsDistributedSystemConnected();
+      }
+    }
+
+    ///<summary>
+    /// The interval, in milliseconds, at which the memory pressure handler runs.
+    /// The default is three minutes.
+    /// A new value is used by later connections, and an open connection
+    /// restarts its current wait with it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value is zero or negative.
+    /// </exception>
+    public static int MemoryPressureInterval
+    {
+      get
+      {
+        return m_memoryPressureInterval;
+      }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The memory pressure interval must be greater than zero.");
+        }
+        lock (m_singletonSync)
+        {
+          m_memoryPressureInterval = value;
+          DistributedSystem instance = m_instance;
+          if (instance != null)
+          {
+            instance.RescheduleMemoryPressureHandler(value);
+          }
+        }
       }
     }
 
@@ -149,6 +188,19 @@
 
     #endregion
 
+    ///<summary> Restarts the memory pressure timer with the given interval </summary>
+    private void RescheduleMemoryPressureHandler(int interval)
+    {
+      try
+      {
+        m_memoryPressureHandler.Change(interval, interval);
+      }
+      catch (ObjectDisposedException)
+      {
+        // This connection is closed; the next one uses the new interval.
+      }
+    }
+
     ///<summary> Disposes the memory pressure timer </summary>
     private void DisposeMemoryPressureHandler()
     {
@@ -194,8 +246,8 @@
         m_memoryPressureHandler = new System.Threading.Timer(
           tcb,
           "MemoryPressureHandler",
-          3 * 60 * 1000, // due time in milliseconds
-          3 * 60 * 1000); // period in milliseconds
+          m_memoryPressureInterval, // due time in milliseconds
+          m_memoryPressureInterval); // period in milliseconds
 
         bSuccess = true;
       }
